The results summary chart gives every calculated plan a point for every budget, even a budget on which no plan spends anything. Those series take up room and legend space with nothing but zeros, and make the budgets that matter harder to compare. Let the page ask for a chart without them, switchable while it is open. A budget that any calculated plan spends on must keep its points for all plans, and colours must not shift. It should be off by default, and the summary rows and budget labels should stay complete either way.

Today the chart is filled in the same pass that fills the summary rows. For each calculated plan, the inner loop sums the plan's results for a budget into ScenarioCategoryValues and immediately adds a GraphRow carrying that value. Nothing looks at the value before the point is added, so a budget whose sum is zero in both the assembled and the optimised plan still yields two points. In a scenario that uses only a few budgets, most of the chart is then empty series.

The obvious small step is a condition around that existing call which skips zero values. I don't want that, because it decides plan by plan. If the assembled plan spends 190 on a budget and the optimised plan spends 0, the second point is exactly the information the reader wants: the optimiser moved the money away. Dropping it would leave a gap that reads as missing data. The rule therefore has to be about the budget across all the plans: chart it for every plan or for none.

That rule can't be applied while the first plan is being processed, since the second plan's sums do not exist yet. So the chart has to be built after the rows. I keep the plans in a list, let the existing loop fill one row for each, and then work out which budget indexes to chart from the finished rows. Because every plan in the list adds exactly one row, in order, the plan at a position and the row at the same position belong together, and the name for each point can still come from ResultName on the plan, as it does now.

Take two budgets. The assembled plan has sums of 190 and 0, and the optimised plan has 0 and 0. Present code adds four points: 190 and 0 for the assembled plan, then 0 and 0 for the optimised one. With the option off, the new code adds the same four points in the same order, plans outermost and budgets within them. With it on, only the first budget qualifies, so the chart has two points, 190 for the assembled plan and 0 for the optimised plan, and the second budget is gone for both.

The test for spending is that the value is not zero, rather than that it is greater than zero. A budget with a net negative sum is something a reader should see, so it stays. The comparison uses the summed value that the chart would draw, so a budget whose amounts cancel out counts as unspent. That has a consequence worth knowing: amounts of 100 and -100 in two periods with a factor of 1 each come to 0, and the budget is hidden, while factors of 1 and 0.9 give 10 and it is charted. Following the displayed figure seems right to me, because the option is about what the chart shows, and a totals change rebuilds everything anyway.

Colours need some care. They are assigned by the budget's index in the full set, wrapping around the palette, before any plan is looked at. I leave that alone and look the colour up by label as before. If I numbered only the charted budgets, the remaining series would change colour whenever the option was switched or a plan began to spend on another budget, and the reader would have to learn the legend again.

BudgetLabels also stays complete. The rows hold one value for each budget at the budget's index, and whatever shows the rows probably pairs those values with the labels by position. Shortening the list would put figures under the wrong heading. The labels therefore describe the rows, and the option affects only GraphData, which I spell out in a comment on BudgetLabels so that nobody trims it later.

The option itself is a public bool property, HideUnspentBudgets, that raises a change notification and calls RefreshResult when its value really changes. A full refresh does slightly more than the chart strictly needs, but it is the one path that replaces the collections and notifies the bindings, and a second path for the chart alone would have to be kept in step with it. Setting the same value again does nothing.

The default is false, so existing behaviour holds. The storyboard adaptor creates this view model through its constructor, and that signature does not change, so the page opens with the full chart as it does now. The page will still need a control bound to the property before a user can switch it, which is a separate piece of work in the view. If the page is not enabled, the refresh produces empty collections whichever way the option is set.

Tests should pin down the two-plan case above with the option off and on, including that the zero point of the optimised plan survives for a budget the assembled plan spends on. They should also check that a negative sum keeps its budget, that a scenario with no spending at all gives an empty chart but still has its rows, that the colour of a charted budget is the same in both modes, and that BudgetLabels has the same entries in both. One more should switch the option on an existing view model and expect a notification for GraphData.

@@ -3,8 +3,9 @@
  * by the results controller. RefreshResult does all the work: it runs on construction, on a
  * scenario change and on any totals change, and each time it replaces the summary rows, chart data
  * and budget labels wholesale. Each calculated plan gets one row, and each budget gets one chart
- * point for that plan. The totals filter decides whether budget sums and plan totals are
- * discounted.
+ * point for that plan, unless the chart is set to hide the budgets that no plan spends on. The
+ * totals filter decides whether budget sums and plan totals are discounted, and so also which
+ * budgets count as spent on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
     /// The results summary of the selected scenario: a row for each calculated plan (assembled
     /// and optimised) with its total, number of items and whether it keeps its rules and
     /// dependencies, and a chart of each plan's spend per budget, as the totals filter shows
-    /// them (discounted or not).
+    /// them (discounted or not). The chart can leave out the budgets on which no plan spends
+    /// anything.
     /// </summary>
     public class StampScenarioResultsSummaryViewModel : StampResultsBaseVM
     {
@@ -47,7 +49,33 @@
 
         public ObservableCollection<GraphRow> GraphData { get; private set; } = new ObservableCollection<GraphRow>();
 
+        /// <summary>
+        /// The label of every budget, in the order of the values in each summary row. It stays
+        /// complete when HideUnspentBudgets is on, as the rows keep a value for each budget.
+        /// </summary>
         public List<string> BudgetLabels { get; private set; } = new List<string>();
+
+        private bool hideUnspentBudgets;
+
+        /// <summary>
+        /// Whether the chart leaves out the budgets on which no calculated plan spends anything.
+        /// Off by default. A budget on which only one plan spends keeps its points for all plans,
+        /// so that they can still be compared on it.
+        /// </summary>
+        public bool HideUnspentBudgets
+        {
+            get { return hideUnspentBudgets; }
+            set
+            {
+                if (hideUnspentBudgets == value)
+                {
+                    return;
+                }
+                hideUnspentBudgets = value;
+                OnPropertyChanged(nameof(HideUnspentBudgets));
+                RefreshResult();
+            }
+        }
 
         public override void ScenarioChanged(StampScenario oldScenario)
         {
@@ -85,7 +113,8 @@
                     SeriesColours[BudgetLabels[n]] = palette[n % palette.Length];
                 }
                 // Plans that are null or not yet calculated get no row and no chart points.
-                foreach (var plan in new[] { assembled, ScenarioResultsController.OptimisedPlan }.Where(p => p != null && p.IsCalculated))
+                var plans = new[] { assembled, ScenarioResultsController.OptimisedPlan }.Where(p => p != null && p.IsCalculated).ToList();
+                foreach (var plan in plans)
                 {
                     var factors = discounted ? plan.Objective.DiscountFactors : plan.Objective.UndiscountedFactors;
                     var row = new StampConclusionRow(SelectedScenario, plan, plan.ResultName, budgets.Count, 0, 0)
@@ -104,9 +133,22 @@
                         row.ScenarioCategoryValues[n] = plan.PlanResults
                             .Where(r => r.Category == budgets[n] && r.MetricId == 0 && factors.ContainsKey(r.PeriodNumber))
                             .Sum(r => r.AmountUndiscounted * factors[r.PeriodNumber]);
-                        graph.Add(new GraphRow(plan.ResultName, BudgetLabels[n], (double)row.ScenarioCategoryValues[n], SeriesColours[BudgetLabels[n]]));
                     }
                     rows.Add(row);
+                }
+                // A budget is charted for all plans or for none, so the chart waits until every
+                // row is filled. The colours were assigned over all budgets, so hiding some of
+                // them does not change the colours of the others.
+                var chartedBudgets = Enumerable.Range(0, budgets.Count)
+                    .Where(n => !HideUnspentBudgets || rows.Any(r => (double)r.ScenarioCategoryValues[n] != 0))
+                    .ToList();
+                // Each plan added one row above, so plans and rows share their indexes.
+                for (int i = 0; i < plans.Count; i++)
+                {
+                    foreach (int n in chartedBudgets)
+                    {
+                        graph.Add(new GraphRow(plans[i].ResultName, BudgetLabels[n], (double)rows[i].ScenarioCategoryValues[n], SeriesColours[BudgetLabels[n]]));
+                    }
                 }
             }
             // The collections are replaced rather than edited, so the change notifications below
